Point event countdowns read the clock only when they start. If the player sends the game to the background for a while, a countdown carries on from where it stopped, so an event that has already finished still counts on the icon. When the game comes back from a pause, the countdowns should match the clock again, and finished events should drop off promptly.

On register, the mediator asks the service for its events and starts one coroutine per event, passing it the result of GetTimeRemaining. The comment beside that call states the limitation: the remaining time is computed once, and the coroutine then counts it down locally without reading the clock again. That holds while the game runs, but a suspended application does not step its coroutines. After a long stay in the background, the local count is behind by roughly the time spent away. The event is only removed, and the icon count only updated, when that late countdown reaches zero.

Suppose an event finishes at clock time 100 and its countdown starts at 40, so about 60 seconds remain. The player leaves at once and returns when the clock reads 90. With the present lines the coroutine still has about 60 seconds to go and ends near 150. If the countdowns are restarted on return, GetTimeRemaining gives about 10 and the event ends near 100. If the player returns at 120 instead, nothing remains and the event goes straight away. This relies on the clock advancing during the suspension, which probably varies by platform and should be checked on devices. Where it stands still, the restart simply leaves the countdown roughly where it was.

Unity already tells a behaviour about this through OnApplicationPause, so I use that and restart the countdowns when it reports false. Having every coroutine read the clock on each tick would also correct the drift, but it changes how all countdowns run in order to solve a problem that only appears on resume. Restarting reuses the sequence register already needs: stop everything, then start one countdown per event. I move that sequence into one method shared by both paths, so the stop always comes first and no event is counted down twice.

Resuming makes already finished events much more likely, and that exposes a hazard in the loop. StartCoroutine runs a coroutine up to its first yield immediately, so a countdown with nothing left probably removes its event while the loop is still walking the service's collection. If that collection is live, the next event slides into the freed index and is skipped. I therefore copy the events into an array before starting any countdown. The forward order stays, and register gets the same protection. Unity can also send the pause message outside the registered period, so a flag set in OnRegister and cleared in OnRemove keeps a resume from touching the service too early or starting coroutines after teardown.

The icon needs no extra refresh on resume, because a finished countdown dispatches the removed signal and that updates the count. The class summary should mention the restart, since it describes when coroutines are stopped. Tests should pin down that a resume after the finish time removes the event, that two adjacent finished events both go in one resume, that an unfinished event keeps exactly one countdown, and that a pause message before register or after remove does nothing.

@@ -4,7 +4,8 @@
  * service, then listens for added and removed events. When a countdown reaches zero, the coroutine
  * removes its event from the service and dispatches the removed signal, which in turn updates the
  * count shown here. Clicking the icon dispatches the signal that opens the event stream dialog.
- * All coroutines are stopped on register and on remove.
+ * All coroutines are stopped on register and on remove. When the application resumes from a pause,
+ * they are stopped and started again with the remaining time read anew from the clock.
  */
 using System.Collections;
 using com.elroria.actionRTS.contexts.main.pointevents.controller.services.api;
@@ -33,20 +34,12 @@
         [Inject]
         public OpenEventStreamDialogSignal OpenEventStreamDialogSignal { get; set; }
 
+        private bool registered;
+
         public override void OnRegister()
         {
-            // Clears countdowns left from an earlier registration so events are not counted down
-            // twice.
-            StopAllCoroutines();
-
-            var eventModels = PointEventService.GetPointEvents();
-            for (int i = 0; i < eventModels.Count; i++)
-            {
-                var eventModel = eventModels[i];
-                // Remaining time is computed once at start; the coroutine then counts it down
-                // locally instead of reading the clock again.
-                StartCoroutine(UpdateCountdown(eventModel, GetTimeRemaining(eventModel.FinishTime), 1f));
-            }
+            RestartCountdowns();
+            registered = true;
 
             PointEventAddedSignal.AddListener(OnPointEventAdded);
             PointEventRemovedSignal.AddListener(OnPointEventRemoved);
@@ -61,7 +54,39 @@
             PointEventRemovedSignal.RemoveListener(OnPointEventRemoved);
             View.Clicked -= OnClicked;
 
+            registered = false;
             StopAllCoroutines();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity may send this outside the registered period.
+            if (!paused && registered)
+            {
+                RestartCountdowns();
+            }
+        }
+
+        private void RestartCountdowns()
+        {
+            // Clears countdowns that are still running so events are not counted down twice.
+            StopAllCoroutines();
+
+            // Copied first, because the countdown of a finished event removes it from the service
+            // as soon as it is started.
+            var eventModels = PointEventService.GetPointEvents();
+            var pointEvents = new IPointEventModel[eventModels.Count];
+            for (int i = 0; i < pointEvents.Length; i++)
+            {
+                pointEvents[i] = eventModels[i];
+            }
+
+            foreach (var pointEvent in pointEvents)
+            {
+                // Remaining time is computed once at start; the coroutine then counts it down
+                // locally instead of reading the clock again.
+                StartCoroutine(UpdateCountdown(pointEvent, GetTimeRemaining(pointEvent.FinishTime), 1f));
+            }
         }
 
         private void OnClicked()
